AddEntry and RemoveEntry each spell out the same "is the view pinned to the bottom?" condition. If one copy is ever adjusted and the other is not, adding and removing lines would start to scroll differently. The rule should be stated once, with identical behaviour.

Before changing the list, both AddEntry and RemoveEntry compute a local `pin` flag. It is true when `_ScrollValue >= (_InternalScrollMaxValue - Height)` and `_InternalScrollMaxValue > 0`. Afterwards, each one uses the flag to decide whether to reset ScrollValue to the new bottom. The two-line expression is copied word for word in both methods. Only AddEntry has a comment explaining it, so anyone reading RemoveEntry has to work out the same rule again. This is the central rule of the control's "follow the tail" behaviour, and it should live in one named place.

I plan to pull the condition into a private read-only property next to AddEntry and document it there. Both methods will then assign `pin` from it. One alternative is to rewrite the condition as `_ScrollValue >= ScrollMax`, since the Height setter keeps `_ScrollHeight` equal to Height. I would rather keep the exact operands, `Height` and `_InternalScrollMaxValue`, so the behaviour cannot drift. Another alternative is to also fold the `if (pin) ScrollValue = ...` re-pin into a helper. I am leaving that alone, because the decision has to be captured before the list changes and the re-pin has to run after, so the two halves cannot easily be joined.

The property reads `_ScrollValue` and `_InternalScrollMaxValue` without taking `_ItemsLock` itself. That is fine, because both callers read it inside their existing `lock (_ItemsLock)` blocks, at the same point where the inline expression was evaluated. The locals stay named `pin`, so the re-pin lines further down in each method are unchanged. The comment in AddEntry is shortened so it still describes the ordering, and the property's summary now states the rule itself.

Behaviour is identical, and a test should show that. With Height 130 and a summed height of 300, a scroll value of 170 gives pin true and one of 100 gives false, both before and after the refactor. With an empty list (total 0), pin is false whatever the scroll value. For RemoveEntry, a test should check that removing a line while at the bottom still leaves ScrollValue equal to the new total minus 130, clamped by the setter.

@@ -233,16 +233,22 @@
             item.Draw(batch, area, 0, yScroll);
         }
 
+        /// <summary>
+        /// True when the view is at or past the bottom and there is content. List changes read
+        /// this under _ItemsLock before modifying the list, and re-pin the view to the new bottom
+        /// afterwards when it was set.
+        /// </summary>
+        bool IsViewPinnedToBottom => _ScrollValue >= (_InternalScrollMaxValue - Height)
+                                  && _InternalScrollMaxValue > 0;
+
         internal int AddEntry(string text, out int removedHeight, int? key = null)
         {
             lock (_ItemsLock)
             {
                 removedHeight = 0;
 
-                // Pin is decided before the list changes: it is true when the view is at or past
-                // the bottom and there is content, so new lines keep the view at the bottom.
-                bool pin = _ScrollValue >= (_InternalScrollMaxValue - Height)
-                        && _InternalScrollMaxValue > 0;
+                // Pin is decided before the list changes, so new lines keep the view at the bottom.
+                bool pin = IsViewPinnedToBottom;
 
                 var it = new RenderedTextKeyed(text, Width, false, key);
                 // A key that matches an existing entry replaces that entry in place, keeping its
@@ -297,8 +303,7 @@
         {
             lock (_ItemsLock)
             {
-                bool pin = _ScrollValue >= (_InternalScrollMaxValue - Height)
-                        && _InternalScrollMaxValue > 0;
+                bool pin = IsViewPinnedToBottom;
 
                 var itIndex = _Items.FindIndex(d => d.Key == key);
                 if (itIndex != -1)
